Opening a configuration database always upgrades its schema, so there is no way to inspect one without altering it. Callers should be able to ask for read-only access that leaves the schema alone and refuses a database with outstanding migrations. Ordinary opening must stay as it is.

Create takes only a path. It builds the connection string from it, throws "Wrong DB File" if CanConnect is false, and then always calls Migrate. Looking into a database and upgrading it are therefore the same act. Anyone who only wants to read settings, say from a copy kept for comparison or from a share reached through a UNC path, changes the file simply by opening it when migrations are pending.

I add an optional readOnly parameter to Create, defaulting to false. Merely skipping Migrate would not be enough, because the returned context could still save changes, so I also put Mode=ReadOnly in the connection string and let SQLite enforce it. Callers such as GTUserDb pass just the path, and they keep compiling and still get the migrating behaviour. A separate factory method would repeat the path handling and the connection check, so one method with an option is the smaller step.

Skipping Migrate opens a new gap: the model may expect tables or columns that an older file lacks, and queries would fail later with obscure SQL errors. So the read-only branch asks GetPendingMigrations and throws "Outdated DB File" if anything is outstanding. That check needs Any, hence the System.Linq import. Take a database with one pending migration: today Create(path) applies it and returns the context. Afterwards Create(path) still does so, while Create(path, true) throws and leaves the schema as it was. For an up-to-date file, Create(path, true) returns a context that can query, but SaveChanges with changes to write fails.

The connection check still comes first, so a file that cannot be opened gives "Wrong DB File" in both modes. A test should pin down that an outdated file is refused with its migration history unchanged, that a current one can be read but not saved to, and that the one-argument call still migrates. A file in write-ahead mode inside a folder without write access still has to be checked, since SQLite may need side files there. The comments describing Create have to mention the new mode too.

@@ -1,10 +1,12 @@
 /*
  * Entity Framework Core context over a SQLite configuration database, with one set per table.
  * Callers normally use Create, which builds a connection string from a file path, checks that the
- * file can be opened, and applies pending migrations before returning the context.
+ * file can be opened, and applies pending migrations before returning the context. On request it
+ * opens the file read-only instead and applies no migrations.
  */
 using System;
 using System.Data.Common;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
@@ -78,14 +80,25 @@
     /// Each pair of backslashes in the path is doubled, so a UNC prefix such as \\host becomes
     /// \\\\host inside the connection string. If the file cannot be opened, an exception is thrown
     /// before Migrate runs, so migrations are applied only to a database that connects.
+    /// With readOnly set, nothing is migrated and saving changes fails; a database that still has
+    /// pending migrations is refused, because the model may not match its tables.
     /// </summary>
-    public static GTConfigContext Create(string db)
+    public static GTConfigContext Create(string db, bool readOnly = false)
     {
-        GTConfigContext result = new("data source=" + db.Replace("\\\\", "\\\\\\\\") + ";Password=<db-password>");
+        GTConfigContext result = new("data source=" + db.Replace("\\\\", "\\\\\\\\") + ";Password=<db-password>"
+            + (readOnly ? ";Mode=ReadOnly" : ""));
 
         if (!result.Database.CanConnect())
         {
             throw new Exception("Wrong DB File");
+        }
+        if (readOnly)
+        {
+            if (result.Database.GetPendingMigrations().Any())
+            {
+                throw new Exception("Outdated DB File");
+            }
+            return result;
         }
         result.Database.Migrate();
 
